PreSolve mishandles some contacts with Cat6 terrain. If the terrain fixture is a polygon rather than an edge, the first touch throws in the middle of the physics step. If the terrain is the contact's second fixture, a tool resting on the correct side is treated as being behind the edge, while one that really is behind it gets no help. That order also uses different distance limits. Polygon terrain should collide normally, and edge terrain should give the same response, with the distances of the terrain-first case, whichever fixture comes first.

PreSolve picks out contacts where either fixture is in Category.Cat6 and then splits by which side the terrain is on. Both branches assume two things: that the Cat6 shape is an EdgeShape, and that the manifold normal can be tested the same way in either order. Neither assumption holds, and each fails in its own way.

The shape assumption is the louder failure. Both branches do a hard cast to EdgeShape before they look at anything else about the other body, so a Cat6 fixture with a polygon shape throws InvalidCastException. The category says "terrain", not "edge", and GenerateBodies probably gives its polygon bodies the same category. Since PreSolve runs inside the solver step, the exception surfaces there on the first touch, whatever category the other body has.

The second failure is about direction. Farseer's world manifold normal points from fixture A to fixture B. When the terrain is A, the normal runs from the terrain to the body, and two negative dot products mean the centre lies on the wrong side of that normal. When the terrain is B, the normal runs from the body to the terrain, so two negative dot products are the ordinary, healthy situation. The second branch still tests a < 0 && b < 0, so it fires in exactly the wrong cases.

A concrete case: a floor edge from (0,0) to (2,0) is fixture B, and a Cat1 tool with Life 5 is fixture A with its centre at (1, 0.2). The normal is (0,-1), so a and b are both -0.2. The distance t is 0.2 if CrossProduct is the usual 2D one, which it probably is. That is within 0.25, so Life drops to 0, the body gets an impulse of (0, 3), and LocalNormal is reversed on a contact that was already correct. With the normal turned to (0,1), both products are 0.2, the test fails, and the contact goes to the solver untouched.

The opposite case is lost today. With the same floor as B and the centre at (1, -0.1), and a manifold normal that wrongly points from below the floor as (0,-1), a and b are both 0.1, so nothing happens and the solver keeps the bad normal. Once turned to (0,1), both are -0.1 and the body is recognised as behind the edge. Its distance of 0.1 falls in the separate 0.05 to 0.15 band that the terrain-first branch already has, and LocalNormal is reversed as it should be.

I could patch the second branch by itself, changing its comparison to greater than zero and dropping the minus from its impulses. That would leave two copies of the same rule with opposite signs, which is probably how they drifted apart in the first place. They already disagree on distances: the second branch sends anything up to 0.25 down the GameTool path, while the first keeps that for the closest contacts. Which fixture comes first is an accident of contact creation, so a tool should not lose its Life at a different distance because of it. I prefer one path: name the terrain fixture and the other fixture, negate the normal when the terrain is B, and run the terrain-first logic on the result.

For the shape I use an "as" conversion and only go on when it yields an edge. Another way would be to approximate a polygon by one of its sides, but the push exists for one-dimensional edges that a body can end up behind, and a convex polygon has an interior the solver can already resolve. Leaving those contacts as they are is the smaller promise and the safer one. The category test stays as the outer filter, so contacts without terrain still pass straight by.

The reversal of Manifold.LocalNormal needs no variant for the order. Negating the local normal reverses the world normal whichever side it is stored on, so the one statement serves both. My negation applies only to the local variable used for the tests and impulses; it does not touch the manifold. If both fixtures are Cat6, the first is still taken as the terrain, as today. The cast of UserData to Weapons.GameTool also stays, now reading from the other fixture, so the requirement on Cat1 and Cat7 fixtures does not change.

Callers need no changes. Map creates a Tiled and calls GenerateEdgeBodies, the physics tests do the same, and no public signature moves. Farseer may well order most edge contacts with the edge first, in which case the visible gain on ordinary maps is mainly the polygon crash; that still has to be checked, but the handler should not depend on it.

Tests should pin down that a dynamic body can land on Cat6 polygon terrain and the world steps without throwing. For edges, a test that calls PreSolve with the terrain in either position should see the same impulse, the same Life and the same reversal for mirrored input, and no change at all for a centre on the correct side. The centre at (1, 0.2) is a good one to keep, because today it costs a tool its Life.

@@ -243,19 +243,30 @@
 
         public void PreSolve(Contact contact, ref Manifold oldManifold)
         {
-            // Only contacts with one side in Cat6 are handled; the Cat6 fixture's shape is cast to
-            // EdgeShape, so that fixture must be an edge.
+            // Only contacts with one side in Cat6 are handled, and of those only the ones whose
+            // Cat6 fixture is an edge; polygon terrain is left to the solver as it is.
             if (contact.FixtureA.CollisionCategories == Category.Cat6 || contact.FixtureB.CollisionCategories == Category.Cat6)
             {
                 FarseerPhysics.Common.FixedArray2<Vector2> _points;
                 Vector2 normal = Vector2.Zero;
                 contact.GetWorldManifold(out normal, out _points);
 
-                if (contact.FixtureA.CollisionCategories == Category.Cat6)
+                bool terrainIsA = contact.FixtureA.CollisionCategories == Category.Cat6;
+                Fixture terrain = terrainIsA ? contact.FixtureA : contact.FixtureB;
+                Fixture other = terrainIsA ? contact.FixtureB : contact.FixtureA;
+
+                // The manifold normal points from fixture A to fixture B. It is turned here, if
+                // needed, so that it always runs from the terrain to the other body.
+                if (!terrainIsA)
+                {
+                    normal = -normal;
+                }
+
+                EdgeShape edge1 = terrain.Shape as EdgeShape;
+                if (edge1 != null)
                 {
                     //铁丝网不会感受到robot
-                    Body body1 = contact.FixtureB.Body;
-                    EdgeShape edge1 = (EdgeShape)contact.FixtureA.Shape;
+                    Body body1 = other.Body;
                     // a1 and a2 run from the other body's world center to the two edge end points.
                     Vector2 a1 = body1.WorldCenter - edge1.Vertex1;
                     Vector2 a2 = body1.WorldCenter - edge1.Vertex2;
@@ -270,11 +281,11 @@
                     float a = Vector2.Dot(a1, normal);
                     float b = Vector2.Dot(a2, normal);
                     // Both dot products are negative when the center lies behind both end points
-                    // along the manifold normal; only then is the body pushed and the normal
-                    // flipped.
+                    // along the terrain-to-body normal; only then is the body pushed and the
+                    // manifold normal flipped.
                     if (a < 0 && b < 0)
                     {
-                        if (contact.FixtureB.CollisionCategories == Category.Cat1 || contact.FixtureB.CollisionCategories == Category.Cat7)
+                        if (other.CollisionCategories == Category.Cat1 || other.CollisionCategories == Category.Cat7)
                         {
                             // t divides the cross product of a1 and the edge vector by the edge
                             // length, which for the usual 2D cross product is the center's
@@ -292,7 +303,7 @@
                                 // must be a Weapons.GameTool; a tool with Life above 0 has it set
                                 // to 0 and gets the smaller impulse of 3, and one already at 0
                                 // gets 6.
-                                Weapons.GameTool gameTool = (Weapons.GameTool)contact.FixtureB.UserData;
+                                Weapons.GameTool gameTool = (Weapons.GameTool)other.UserData;
                                 if (gameTool.Life > 0)
                                 {
                                     gameTool.Life = 0;
@@ -310,47 +321,6 @@
                         contact.Manifold.LocalNormal = -contact.Manifold.LocalNormal;
                     }
                 }
-                else if (contact.FixtureB.CollisionCategories == Category.Cat6)
-                {
-                    //铁丝网不会感受到robot
-                    Body body1 = contact.FixtureA.Body;
-                    EdgeShape edge1 = (EdgeShape)contact.FixtureB.Shape;
-                    Vector2 a1 = body1.WorldCenter - edge1.Vertex1;
-                    Vector2 a2 = body1.WorldCenter - edge1.Vertex2;
-                    float a = Vector2.Dot(a1, normal);
-                    float b = Vector2.Dot(a2, normal);
-                    // Same test as the branch above with A and B swapped, except the early return
-                    // comes after the dot products.
-                    if (a1.Length() < 0.05f || a2.Length() < 0.05f)
-                    {
-                        return;
-                    }
-
-                    if (a < 0 && b < 0)
-                    {
-                        if (contact.FixtureA.CollisionCategories == Category.Cat1 || contact.FixtureA.CollisionCategories == Category.Cat7)
-                        {
-                            float t = (float)System.Math.Abs(a1.CrossProduct(edge1.Vertex2 - edge1.Vertex1) / (edge1.Vertex2 - edge1.Vertex1).Length());
-                            // Here any t up to 0.25 takes the GameTool path; there is no separate
-                            // 0.05 to 0.15 band.
-                            if (t <= 0.25f)
-                            {
-                                Weapons.GameTool gameTool = (Weapons.GameTool)contact.FixtureA.UserData;
-                                if (gameTool.Life > 0)
-                                {
-                                    gameTool.Life = 0;
-                                    body1.ApplyLinearImpulse(-normal * 3);
-                                }
-                                else
-                                {
-                                    body1.ApplyLinearImpulse(-normal * 6);
-                                }
-                            }
-                        }
-
-                        contact.Manifold.LocalNormal = -contact.Manifold.LocalNormal;
-                    }
-                }
 
             }
         }
